At showdown every chair turns over its hole cards in the same instant, as soon as the showdown message is rendered, so players cannot follow who shows what. Add a setting, adjustable per chair object in the Inspector, that spaces the reveals out in chair order by a chosen number of seconds. Left at its default, showdowns must look exactly as they do now. Repeated showdown messages must not restart the wait, a newer card state must win over a reveal still waiting, and a reconnect or gameplay pause should show waiting cards at once.

The showdown branch of RenderHoleCards passes chair.chairInfo.holeCards straight to onShowdown on the table view and then on the hand view. Nothing there involves time. The caller invokes the method as RenderHoleCards(chairsRenderingData, chair, chairIndex), presumably once for each chair on every render, so one showdown message opens all hands together. The chair's position already arrives as chairIndex, which is all that is needed to order the reveals, and no signature has to change.

I want a public float, showdownRevealDelay, holding the seconds between neighbouring chairs and defaulting to 0. A chair reveals chairIndex * showdownRevealDelay seconds after its first showdown render. Take chairIndex 3 with the message rendered when Time.time is 10. Today both onShowdown calls happen at 10. With the delay at 0.5 they happen in the first frame at or after 11.5. With the delay at 0 the due time is 10 itself, the check Time.time >= showdownRevealAt passes immediately, and the calls run inside RenderHoleCards in the same order as now, table first and then hand.

A coroutine is the obvious tool, but I prefer a due time checked in Update. A coroutine cannot be started on an inactive GameObject, and it dies for good if the object is deactivated halfway, which would leave that chair's cards hidden. With a stored due time, an object switched off during the wait simply reveals once it is enabled again. If the component is already off when the message arrives, Update would not run, so StartShowdown looks at isActiveAndEnabled and reveals straight away, as happens today.

Renders may repeat during a showdown. If each one set a new due time, a chair with a long wait could be pushed back indefinitely. So inShowdown marks that the wait has been set, and later showdown renders only replace the stored chair. If the example chair is rendered again at 11, it still reveals at 11.5, now with the newer chair's cards. Once it has revealed, a further showdown render goes directly to the views, which matches the present behaviour of pushing on every message.

The other branches need care. When a chair becomes waiting, starts a hand, is folded under a later message or is running again, that state must win, otherwise old cards would land on top of it a moment later. Those four branches therefore cancel the wait and clear inShowdown, so the next showdown gets its own timing. I considered cancelling once at the top of the method for anything that is not a showdown, but the chain has no final else: a render that matches no branch leaves the cards alone today. Cancelling there would drop a reveal that nothing else replaces, so the cancel belongs in the branches that push something new.

Reconnect and pause go to the hand view through their own handlers. Today, if a showdown has been rendered, onShowdown has always run before either of them. A waiting reveal would reverse that order and could overwrite whatever the hand view does on pause. I have not checked what those two methods do there, so the safe choice is to keep the order: push the waiting showdown first, then pass the event on. This means the table view can also receive a call at that moment, so the header comment that says these events go only to the hand view has to mention it.

I store the Chair rather than its card list and read holeCards when the reveal happens. That keeps the expression passed to onShowdown the same as it is now. The separate revealPending flag says whether anything is waiting, so the stored chair never needs to be tested or cleared.

Some limits are worth knowing. The wait counts seat positions, so empty or waiting seats leave gaps in the rhythm. The index is probably zero-based; if it starts at one, the first chair waits one step too. A delay that is too long for the time the game spends in showdown means late chairs are overtaken by the next state and never show, so the value has to suit the table size. Time.time also follows the time scale, which seems right for a table animation.

Tests should pin down that with delay 0 both views get onShowdown within the call, table first, on every showdown render. With 0.5 and index 3, nothing should arrive before 1.5 seconds have passed and a repeated message must not move that point. A start_hand render for an active chair during the wait should leave onShowdown uncalled, and a pause during the wait should produce onShowdown before onGameplayPause on the hand view, with no second reveal afterwards.

@@ -2,7 +2,9 @@
  * Chooses, for one chair, which hole-card state to push to the table view and the hand view, based
  * on gameStatus, messageType and chairState. Branches are tested in order and only the first match
  * runs: a missing or "stopped" status beats every message, and a showdown message beats a folded
- * chair state. Network-reconnect and pause events from TableView go only to the hand view.
+ * chair state. Network-reconnect and pause events from TableView go only to the hand view, after
+ * any showdown reveal still waiting has been pushed to both views. With showdownRevealDelay set,
+ * chairs reveal one after another in chairIndex order instead of all at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
     public ChairHandHoleCardsView handHoleCardsView;
 
     /// <summary>
+    /// Seconds between the showdown reveals of neighbouring chairs. At 0 all reveal at once.
+    /// </summary>
+    public float showdownRevealDelay = 0f;
+
+    bool inShowdown;
+    bool revealPending;
+    float showdownRevealAt;
+    Chair showdownChair;
+
+    /// <summary>
     /// Subscribed in Start and removed in OnDestroy, so a disabled but living object still gets
     /// these events.
     /// </summary>
@@ -33,12 +45,49 @@
         TableView.onGameplayPause -= onGameplayPause;
     }
 
+    void Update() {
+        if (revealPending && Time.time >= showdownRevealAt) {
+            RevealShowdown();
+        }
+    }
+
     void onNetworkReconnected() {
+        if (revealPending) {
+            RevealShowdown();
+        }
         handHoleCardsView.onNetworkReconnected();
     }
 
     void onGameplayPause() {
+        if (revealPending) {
+            RevealShowdown();
+        }
         handHoleCardsView.onGameplayPause();
+    }
+
+    void StartShowdown(Chair chair, int chairIndex) {
+        showdownChair = chair;
+        // Only the first showdown message sets the wait; repeats just refresh the chair.
+        if (!inShowdown) {
+            inShowdown = true;
+            revealPending = true;
+            showdownRevealAt = Time.time + chairIndex * showdownRevealDelay;
+        }
+        // Update does not run on a disabled object, so there is no waiting there.
+        if (!revealPending || !isActiveAndEnabled || Time.time >= showdownRevealAt) {
+            RevealShowdown();
+        }
+    }
+
+    void RevealShowdown() {
+        revealPending = false;
+        tableHoleCardsView.onShowdown(showdownChair.chairInfo.holeCards);
+        handHoleCardsView.onShowdown(showdownChair.chairInfo.holeCards);
+    }
+
+    void CancelShowdown() {
+        inShowdown = false;
+        revealPending = false;
     }
 
     public void RenderHoleCards(ChairsRenderingData chairsRenderingData, Chair chair, int chairIndex)
@@ -48,9 +97,11 @@
             chairsRenderingData.gameStatus == "stopped" ||
             chair.chairState == "waiting"
             ) {
+                CancelShowdown();
                 handHoleCardsView.onWaiting();
                 tableHoleCardsView.onWaiting();
         } else if (chairsRenderingData.messageType == "start_hand" && chair.chairState == "active") {
+                CancelShowdown();
                 tableHoleCardsView.onStartHand();
                 handHoleCardsView.onStartHand();
         }
@@ -61,16 +112,17 @@
         }
         else if (chairsRenderingData.messageType == "showdown")
         {
-            tableHoleCardsView.onShowdown(chair.chairInfo.holeCards);
-            handHoleCardsView.onShowdown(chair.chairInfo.holeCards);
+            StartShowdown(chair, chairIndex);
         }
         else if (chair.chairState == "folded")
         {
+            CancelShowdown();
             handHoleCardsView.onFolded(chair.chairInfo.holeCards);
             tableHoleCardsView.onFolded(chair.chairInfo.holeCards);
         }
         else if (chairsRenderingData.messageType == "big_blind_bet" || chairsRenderingData.gameStatus == "running")
         {
+            CancelShowdown();
             tableHoleCardsView.onGameRunning(chair.chairInfo.holeCards);
             handHoleCardsView.onGameRunning(chair.chairInfo.holeCards);
         }
